A stage can report its exploration progress only as a single ratio. That says nothing about what is still missing: 199 of 200 cells and 398 of 400 cells both come out as 9950, although one player has a single cell left and the other has two.

Let a stage also tell how many cells it has, how many have been seen, which positions are still unseen, and how many of those unseen cells hold an event. A screen could then guide a player towards full completion. The ratio itself must keep giving the values it gives today, and nothing stored may change.

CalcAchieveRatio already does most of the work needed here. It walks every chip of mapchips_, skips the ones that are not cells, counts the rest, and counts those whose entry in visibleMapChips_ is not zero. Then it folds both counts into one number, scaled by ACHIEVE_RATIO_MAX, and the counts are gone. The need comes from that last step: the information exists for a moment inside the method, and no caller can get at it.

The ratio cannot be turned back into counts from outside. With 200 cells and 199 seen it gives 199 * 10000 / 200, which is 9950. With 400 cells and 398 seen it gives 9950 as well. The integer division also drops the remainder, so even a caller who knows the ratio exactly has only an approximate idea of how many cells are open. Where those cells lie cannot be recovered at all.

A caller could repeat the loop itself, since the map arrays are public. But it would need the meaning of the chip parameters, and CHIP_CELL and CHIP_EVENT are private constants. It would end up hard-coding 1, 2 and -1 and restating the length check on short chips. I want the knowledge of the chip layout to stay in this class, so the answers belong here as methods.

I therefore settle on four queries: the number of cells, the number of seen cells, the positions of unseen cells, and the number of unseen cells that carry an event. The first two are exactly the counts the ratio is made of, so CalcAchieveRatio should call them and not keep a loop of its own. If the definition of a cell ever moves, the ratio and the remaining count then move together and cannot contradict each other on a screen.

The definition of a cell goes into one small private helper, IsCell. The present loop skips a chip when its length is at most CHIP_CELL or when chip[CHIP_CELL] is -1. The positive form is a length greater than CHIP_CELL and a value other than -1, which is the precise negation. A chip holding only one parameter stays outside the count, and a chip with two parameters can be a cell.

The event parameter needs the same care, because a two-parameter chip has no event slot. GetChipEvents already handles that with a conditional that falls back to -1. I move that expression into GetChipEvent and let both GetChipEvents and the new event count use it. The array GetChipEvents builds keeps the same values for every chip. The bare -1 gets the name CHIP_NONE, since it now serves as the "nothing here" value in several places.

For positions I return an array of {x, y} pairs in row order, top row first and left to right within a row. I considered returning just the nearest unseen cell to a given point, which sounds handy for a hint. That would force me to choose a distance measure, and whether walking distance, straight distance or something else is right is a matter for the field code, not for this data class. A full list lets a screen mark every spot or pick one by its own rule.

Take a single row of four chips: {0, 1, 5}, {0, 1, -1}, {0, -1, -1} and {0, 1, 100}, with visibility 1, 1, 0, 0. Today the loop skips the third chip, counts three cells and two seen ones, and the method returns 2 * 10000 / 3, which is 6666. That is all a caller learns.

With the new queries the same row gives three cells, two seen, and again 6666 from the ratio. The unseen list holds one pair, {3, 0}, and the unseen event count is 1 because the last chip carries 100. The third chip is also unseen, but it is not a cell, so it appears nowhere. The first chip has an event but has been seen, so it does not count either.

The event count treats any value other than -1 as an event. The comment on CHIP_EVENT says -1 means none and that 100 and above are map events, so values below 100 are events of another sort. I see no reason to leave those out when the question is what remains to be found. The count reads the chips as they currently stand, so if the events are rearranged the answer follows the new arrangement.

The edges are mild. A map without any cell still gives 0 from the ratio, because the guard on cells being zero stays ahead of the division. For such a map the other counts are 0 and the list is an empty array, never null, so a caller can loop over it safely. On a fully seen map the list is empty too. The seen count looks at visibleMapChips_ only after the chip has passed the cell test, the same order as before, so the ratio needs the visibility array in no case where it did not need it already.

The size of the unseen list is the cell count minus the seen count, and the filling loop uses the same two conditions, so the array is filled exactly and no slot stays null. The price is more passes over the map: two for the ratio where there was one, three for the list. A stage map is probably small enough that this does not matter, and I prefer it to counters that someone has to keep in step with every change of visibility.

Existing callers are not disturbed. SubForm calls CalcAchieveRatio on its stage, and that method keeps its name, its return type and its values. The new methods only read; they write neither to the chips nor to the visibility array nor to any stream, so saved data is unaffected. No screen uses the new answers yet, and deciding how to present them is a separate matter. The event count could act as a spoiler, which is one more reason to keep it apart from the plain cell count.

A test should build a small map like the one above and pin the ratio at 6666 together with the three counts and the pair {3, 0}, which also fixes the x-before-y order. It should add a one-parameter chip and a two-parameter chip, expecting the first to be ignored and the second to count as a cell without an event. Marking the last cell as seen should then bring the ratio to 10000, the list to length 0 and the event count to 0. A map with no cells should give 0 for everything.

@@ -42,6 +42,10 @@
 		/// マップチップのパラメータ: イベント (-1 はなし、100 以上はマップイベント 100+ID)
 		/// </summary>
 		private const int CHIP_EVENT = 2;
+		/// <summary>
+		/// マップチップのパラメータの値: なし (セルでない、イベントがない)
+		/// </summary>
+		private const int CHIP_NONE = -1;
 		/// <summary>
 		/// 達成率の最大 (100%)
 		/// </summary>
@@ -379,8 +383,7 @@
 				events[y] = new int[mapchips_[y].Length];
 				for (int x = 0; x < mapchips_[y].Length; x++)
 				{
-					int[] chip = mapchips_[y][x];
-					events[y][x] = (chip.Length > CHIP_EVENT) ? chip[CHIP_EVENT] : -1;
+					events[y][x] = GetChipEvent(mapchips_[y][x]);
 				}
 			}
 			return events;
@@ -405,6 +408,24 @@
 		}
 
 		/// <summary>
+		/// マップチップがセルか否か (パラメータの足りないチップはセルでない)
+		/// </summary>
+		/// <param name="chip"> チップのパラメータ </param>
+		private static bool IsCell(int[] chip)
+		{
+			return chip.Length > CHIP_CELL && chip[CHIP_CELL] != CHIP_NONE;
+		}
+
+		/// <summary>
+		/// マップチップのイベント (パラメータの足りないチップは CHIP_NONE)
+		/// </summary>
+		/// <param name="chip"> チップのパラメータ </param>
+		private static int GetChipEvent(int[] chip)
+		{
+			return (chip.Length > CHIP_EVENT) ? chip[CHIP_EVENT] : CHIP_NONE;
+		}
+
+		/// <summary>
 		/// 状態の変更
 		/// </summary>
 		/// <param name="state"> 状態 </param>
@@ -453,29 +474,53 @@
 		/// <returns> 達成率 </returns>
 		public int CalcAchieveRatio()
 		{
-			int cells = 0;
-			int visible = 0;
+			int cells = GetCellCount();
+			int visible = GetVisibleCellCount();
+			if (cells == 0)
+			{
+				return 0;
+			}
+			return visible * ACHIEVE_RATIO_MAX / cells;
+		}
+
+		/// <summary>
+		/// マップにあるセルの数
+		/// </summary>
+		/// <returns> セルの数 </returns>
+		public int GetCellCount()
+		{
+			int cnt = 0;
 			for (int y = 0; y < mapchips_.Length; y++)
 			{
 				for (int x = 0; x < mapchips_[y].Length; x++)
 				{
-					int[] chip = mapchips_[y][x];
-					if (chip.Length <= CHIP_CELL || chip[CHIP_CELL] == -1)
+					if (IsCell(mapchips_[y][x]))
 					{
-						continue;
+						cnt++;
 					}
-					cells++;
-					if (visibleMapChips_[y][x] != 0)
+				}
+			}
+			return cnt;
+		}
+
+		/// <summary>
+		/// 見えたセルの数
+		/// </summary>
+		/// <returns> 見えたセルの数 </returns>
+		public int GetVisibleCellCount()
+		{
+			int cnt = 0;
+			for (int y = 0; y < mapchips_.Length; y++)
+			{
+				for (int x = 0; x < mapchips_[y].Length; x++)
+				{
+					if (IsCell(mapchips_[y][x]) && visibleMapChips_[y][x] != 0)
 					{
-						visible++;
+						cnt++;
 					}
 				}
 			}
-			if (cells == 0)
-			{
-				return 0;
-			}
-			return visible * ACHIEVE_RATIO_MAX / cells;
+			return cnt;
 		}
 
 		/// <summary>
@@ -554,6 +599,45 @@
 		public long GetBellCost()
 		{
 			return bellCost_;
+		}
+
+		/// <summary>
+		/// まだ見えていないセルの位置 (上の行から、行の中は左から)
+		/// </summary>
+		/// <returns> {x, y} の並び、残りがなければ空 </returns>
+		public int[][] GetUnseenCells()
+		{
+			int[][] cells = new int[GetCellCount() - GetVisibleCellCount()][];
+			int c = 0;
+			for (int y = 0; y < mapchips_.Length; y++)
+			{
+				for (int x = 0; x < mapchips_[y].Length; x++)
+				{
+					if (IsCell(mapchips_[y][x]) && visibleMapChips_[y][x] == 0)
+					{
+						cells[c++] = new int[] {x, y};
+					}
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// まだ見えていないセルのうち、イベントのあるセルの数 (今のイベント配置で数える)
+		/// </summary>
+		/// <returns> セルの数 </returns>
+		public int GetUnseenEventCount()
+		{
+			int cnt = 0;
+			int[][] cells = GetUnseenCells();
+			for (int i = 0; i < cells.Length; i++)
+			{
+				if (GetChipEvent(mapchips_[cells[i][1]][cells[i][0]]) != CHIP_NONE)
+				{
+					cnt++;
+				}
+			}
+			return cnt;
 		}
 
 		/// <summary>
